Applying a style to a label together with its shadow or outline component can leave the label in a mix of two styles. A style that has no effect logs a colour parsing error, and the old shadow stays visible behind the new text. A style with one unreadable colour changes only half of the label. A style without an effect should leave no visible effect and log no error about it. A style whose text or effect colour cannot be read should leave both components as they were, with the bad colour still reported.

The overload of ApplyTo that takes a Text and a Shadow does its work in two independent halves. It calls the single-argument ApplyTo for the text and then ApplyEffect for the component. Neither half knows how the other one ended, because a failure in the first only returns from that method. As long as every colour parses this is harmless. Once one does not, the label ends up with the text of one style and the effect of another.

The commonest way into this is not a typo at all. Two of the constructors build styles without an effect, and their comments say that EffectHexColor stays null and EffectDistance stays zero. ApplyEffect nevertheless hands EffectHexColor straight to ColorUtility.TryParseHtmlString. A null is no colour, so the method logs an error and returns before it touches the component. A perfectly valid style is therefore reported as broken.

Take a label whose shadow is coloured #B7143A at distance (0, -1), and apply a style made from a name, "#006c70" and 30. Today the text turns to that blue-green at size 30, the log gets "Cannot parse HEX:  to a Color." with nothing where the value belongs, and the shadow keeps #B7143A and (0, -1). The result is plain text with a red shadow that belongs to the earlier style.

The second way in is a colour that really is malformed. The constructors take any string, so a style can hold "ffffff" with the leading # forgotten, size 22, and an effect colour of "#6F0000" at (2, -2). Today the text colour fails, so the text keeps its old colour and size, yet the effect still becomes dark red at (2, -2). The opposite case, a good text colour with a bad effect colour, restyles the text and leaves the old effect.

The single-argument ApplyTo already takes a position on this: a colour that fails to parse leaves the text untouched, so the font size is not applied either. I want the same rule to hold for the pair. Both colours have to be known before either component is written, and a failure in one has to stop the writing of both. That makes the order of work the real cause, more than any single missing check.

For a style without an effect, the information needed is already stored. Effect says None, but the application code ignores it, and the comment in the longest constructor says as much. I prefer to decide on Effect rather than on a null EffectHexColor. A null colour on a style that asks for a shadow or an outline is a mistake and should still be logged, while None is a deliberate choice and should be silent.

There are two obvious ways to make the component show nothing: disable it or make its colour transparent. Disabling avoids building invisible geometry, but then every style with an effect has to enable the component again, which would switch on a component that some other code turned off on purpose. A transparent colour needs no such bookkeeping. The next style with an effect simply writes its own colour over it, and enabled stays entirely with whoever owns it.

So a style with Effect None resolves its effect colour to Color.clear, and everything else goes through the parser. In the first example the text still becomes #006c70 at size 30, the effect colour becomes fully transparent, the distance becomes (0, 0), and nothing is logged. In the second example the error for "ffffff" is logged once, and the text and the effect both keep what they had. The extra cost is some transparent geometry on labels that have no effect, which seems a fair price.

Simply skipping the effect when Effect is None would be shorter, and it would silence the false error. It would also leave the red shadow on screen, which is the part a player sees. Silence without the visual fix would be worse than today, since the log line is at least a hint. The component is passed in precisely so that it matches the style, and matching a style without an effect means showing none.

Null components need care, because today a missing one does not stop the other. With readable colours, a null text is logged as "Text component is null." and the effect is still styled, and a null effect is logged as "Shadow component is null." after the text is styled. I keep both of those. With one component absent there is no second half that could disagree, so refusing to style the remaining one would only take something away from callers.

What does shift is the order of checks in the two-argument overload. The colours are read first, so a style with a bad colour reports that colour and stops, even if a component is null as well. Both colours are always read, not just the first, so a style with two bad values gets two messages in one go. The single-argument overload still checks for a null text before it looks at the colour, and its result is unchanged.

One more visible difference concerns the longest constructor. It accepts TextEffect.None along with an effect colour, and today that colour is applied because Effect is never consulted. From now on None wins and the effect is hidden. I think that is the only sensible reading of such a style, but whether any caller elsewhere builds one still has to be checked. The comment there and the property documentation have to state the new meaning.

Parsing and its error message now serve both colours, so I put them in one small helper that keeps the wording of the message. Writing the text colour and size becomes a private step as well, so that the two-argument overload can use a colour it has already resolved rather than parse it again. An Outline passed as a Shadow keeps working the same way, and I do not try to check the component type against Effect, since the caller chooses the component.

A test should apply a shadowed style and then one without an effect to the same pair, and expect a transparent effect colour and no logged error. Applying the shadowed style again should restore its colour and distance. Two further cases should use one bad colour each, first in the text and then in the effect, and expect the text colour, font size, effect colour and distance all to be unchanged. A last pair should pass null for one component and expect the other to be styled.

@@ -14,7 +14,8 @@
 		/// <param name="textHexColor">The color of the text.</param>
 		public TextStyle(String name, String textHexColor) {
 			// This style carries only a colour. TextSize null leaves the font size unchanged,
-			// EffectHexColor stays null and EffectDistance stays zero.
+			// EffectHexColor stays null and EffectDistance stays zero. With no effect, ApplyTo hides
+			// whatever effect an earlier style left on the label.
 			this.Name = name;
 			this.TextHexColor = textHexColor;
 			this.TextSize = null;
@@ -29,7 +30,8 @@
 		/// <param name="textSize">The text size.</param>
 		public TextStyle(String name, String textHexColor, int textSize) {
 			// This style sets colour and size but no effect. EffectHexColor stays null and
-			// EffectDistance stays zero.
+			// EffectDistance stays zero. ApplyTo hides whatever effect an earlier style left on the
+			// label.
 			this.Name = name;
 			this.TextHexColor = textHexColor;
 			this.TextSize = textSize;
@@ -46,8 +48,9 @@
 		/// <param name="effectHexColor">The color of the effect.</param>
 		/// <param name="effectDistance">The distance the effect should be from the text.</param>
 		public TextStyle(String name, String textHexColor, int? textSize, TextEffect effect, String effectHexColor, Vector2 effectDistance) {
-			// textSize may be null to keep the font size of the target text. Effect is stored for
-			// callers, but ApplyTo does not read it.
+			// textSize may be null to keep the font size of the target text. With TextEffect.None
+			// the effect colour is ignored and ApplyTo hides the effect. Shadow and Outline are
+			// treated alike, because the component passed to ApplyTo decides which one is drawn.
 			this.Name = name;
 			this.TextHexColor = textHexColor;
 			this.TextSize = textSize;
@@ -155,10 +158,11 @@
 		public int? TextSize { get; private set; }
 		/// <summary>
 		/// Gets the effect applied on the text (i.e. shadow or outline on the text).
+		/// A style with no effect hides the effect component it is applied to.
 		/// </summary>
 		public TextEffect Effect { get; private set; }
 		/// <summary>
-		/// Gets the color of the effect in HEX code.
+		/// Gets the color of the effect in HEX code. It is ignored when the style has no effect.
 		/// </summary>
 		public String EffectHexColor { get; private set; }
 		/// <summary>
@@ -177,15 +181,52 @@
 			}
 
 			Color color;
-			// HTML forms such as #RRGGBB and #RRGGBBAA are accepted. For example, #00000080 is
-			// black with alpha 128/255, about 0.5, and #00000000 is fully transparent.
-			bool converted = ColorUtility.TryParseHtmlString(this.TextHexColor, out color);
-			if (!converted) {
-				Debug.LogErrorFormat("Cannot parse HEX: {0} to a Color.", this.TextHexColor);
-				// A colour that fails to parse leaves the text untouched, so the font size is not
-				// applied either.
+			// A colour that fails to parse leaves the text untouched, so the font size is not
+			// applied either.
+			if (!TryParseHexColor(this.TextHexColor, out color)) {
 				return;
 			}
+			this.ApplyText(text, color);
+		}
+
+		/// <summary>
+		/// Apply the text style to a given text with the effect. Neither is changed when a color
+		/// of the style cannot be parsed, and a style with no effect hides the given effect.
+		/// </summary>
+		/// <param name="text">The text to style.</param>
+		/// <param name="effect">The string effect (i.e. shadow or outline).</param>
+		public void ApplyTo(Text text, Shadow effect) {
+			Color textColor;
+			Color effectColor;
+			// Both colours are read before either component changes, so a bad colour cannot leave
+			// the label half styled. Reading both also reports both when both are bad.
+			bool textConverted = TryParseHexColor(this.TextHexColor, out textColor);
+			bool effectConverted = this.TryGetEffectColor(out effectColor);
+			if (!textConverted || !effectConverted) {
+				return;
+			}
+
+			// A missing component is reported, and the other one is still styled.
+			if (text == null) {
+				Debug.LogError("Text component is null.");
+			} else {
+				this.ApplyText(text, textColor);
+			}
+			// Outline derives from Shadow in UnityEngine.UI, so the caller decides whether a
+			// Shadow or an Outline component receives the colour and distance.
+			if (effect == null) {
+				Debug.LogError("Shadow component is null.");
+			} else {
+				this.ApplyEffect(effect, effectColor);
+			}
+		}
+
+		/// <summary>
+		/// Applys the parsed text color and the text size to a given text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="color">The parsed color of the text.</param>
+		private void ApplyText(Text text, Color color) {
 			text.color = color;
 			// A null size means the font size set on the component is kept.
 			if (this.TextSize != null) {
@@ -194,37 +235,42 @@
 		}
 
 		/// <summary>
-		/// Apply the text style to a given text with the effect.
-		/// </summary>
-		/// <param name="text">The text to style.</param>
-		/// <param name="effect">The string effect (i.e. shadow or outline).</param>
-		public void ApplyTo(Text text, Shadow effect) {
-			// The text is styled first. ApplyEffect still runs if the text colour failed to parse,
-			// because that failure only returns from ApplyTo.
-			this.ApplyTo(text);
-			// Outline derives from Shadow in UnityEngine.UI, so the caller decides whether a
-			// Shadow or an Outline component receives the colour and distance.
-			this.ApplyEffect(effect);
-		}
-
-		/// <summary>
-		/// Applys the effect on the style to a given effct.
+		/// Gets the color an effect component should have under this style.
+		/// </summary>
+		/// <param name="color">The color of the effect, transparent if there is no effect.</param>
+		/// <returns>False if the style has an effect whose color cannot be parsed.</returns>
+		private bool TryGetEffectColor(out Color color) {
+			if (this.Effect == TextEffect.None) {
+				// A transparent colour hides the effect without touching the enabled flag, and the
+				// next style with an effect overwrites it.
+				color = Color.clear;
+				return true;
+			}
+			return TryParseHexColor(this.EffectHexColor, out color);
+		}
+
+		/// <summary>
+		/// Parses a HEX code and logs an error if it is not a color.
+		/// </summary>
+		/// <param name="hexColor">The HEX code.</param>
+		/// <param name="color">The parsed color.</param>
+		/// <returns>True if the HEX code was parsed.</returns>
+		private static bool TryParseHexColor(String hexColor, out Color color) {
+			// HTML forms such as #RRGGBB and #RRGGBBAA are accepted. For example, #00000080 is
+			// black with alpha 128/255, about 0.5, and #00000000 is fully transparent.
+			bool converted = ColorUtility.TryParseHtmlString(hexColor, out color);
+			if (!converted) {
+				Debug.LogErrorFormat("Cannot parse HEX: {0} to a Color.", hexColor);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Applys the parsed effect color and the effect distance to a given effect.
 		/// </summary>
 		/// <param name="effect">The effect.</param>
-		private void ApplyEffect(Shadow effect) {
-			// This method uses only EffectHexColor and EffectDistance, so a style made without an
-			// effect has no effect colour to set here.
-			if (effect == null) {
-				Debug.LogError("Shadow component is null.");
-				return;
-			}
-
-			Color color;
-			bool converted = ColorUtility.TryParseHtmlString(this.EffectHexColor, out color);
-			if (!converted) {
-				Debug.LogErrorFormat("Cannot parse HEX: {0} to a Color.", this.EffectHexColor);
-				return;
-			}
+		/// <param name="color">The parsed color of the effect.</param>
+		private void ApplyEffect(Shadow effect, Color color) {
 			effect.effectColor = color;
 			// In UI space x points right and y points up, so (0, -2) draws a shadow 2 units below
 			// the text and (2, -2) puts it below and to the right.
